In the CO2 summary grid, a failed analyte is flagged only in the count rows and the Failed Spec / Failed Control text rows. The measured value itself always looks the same, so someone comparing numbers across cylinders has to look down at other rows to learn which readings are bad. Please make each analyte's measured value stand out as well: red when that cylinder's reading fails spec, orange when it fails only the control limit, and red when it fails both. Readings with no failure, or with missing flags, should look as they do now.

The header comment describes the paint handler precisely: for the record being drawn it reads two failure counts and the hidden boolean flag rows, then colours the count rows and the visible text rows. The measured value rows are absent from that description. The comment on rowH2FailedSpec agrees, since it says the flag decides whether the text cell turns red and mentions nothing else. So the number a lab user actually cares about carries no sign of its own state, even though the grid already holds that state for the same record.

All the information needed is therefore present. Each analyte has one flag for spec and one for the control limit, and both can be read with GetCellValue and e.RecordIndex. I don't need another column in the table, and AssignData keeps its signature, so the import dialog, which passes the result of CO2AutoFillSyncSummaryGetList to it, is unaffected. What is missing is a link from each measured value row to its two flag rows, plus a rule for turning two flags into one colour.

That rule is the one real decision. The text rows never need it, because each of them answers to a single flag, but a measured value cell answers to two. I let the spec failure win: red if the spec flag is true, otherwise orange if the control flag is true, otherwise nothing. Missing spec is the more serious outcome, and hiding it under orange would mislead. The control failure is not lost in that case, because its own text row still reports it. Splitting the cell by giving BackColor and BackColor2 different colours would show both, but a gradient behind digits is harder to read and would be a signal that needs explaining.

For the structure, I could repeat the handler's existing pattern and write a full colouring block per analyte. With seven analytes and two flags each, that is a lot of repetition, and the precedence rule would exist in seven copies that could drift apart. I prefer seven short reference checks that each name the flag rows and hand them to one private method, StyleMeasuredValueCell, where the rule lives once. I also considered finding the flag rows by their position under the parent category, but that breaks silently if someone reorders the child rows. Naming the fields is longer and safer, and it fits the handler's habit of comparing rows by reference.

Take a record where H2FailedSpec is true and H2FailedControl is false. Today its H2 measured value cell gets no failure colour at all. With the change, StyleMeasuredValueCell receives rowH2FailedSpec and rowH2FailedControl, reads true and false, and sets both back colours to Color.Red with black text. If the flags are false and true instead, the cell becomes Color.Orange. If both are true it is red.

Missing data needs care because this runs during painting and must not throw. A null value survives the cast to bool? and compares unequal to true, so it counts as no failure. A DBNull or a value of another type fails the cast, and the catch sets the flag to false. Each read has its own try, so an unreadable control flag cannot mask a true spec flag. When neither flag is true the method returns before touching e.Appearance, which leaves passing and unknown readings looking as they do now. I deliberately don't paint passing values green, since a missing flag would then look like a pass.

I call the new method only for measured value rows, so other rows pay for seven reference comparisons and no extra cell reads. I leave the font alone and change colours only, which also avoids creating another Font object on each paint. The two comments that list what the flags drive would become incomplete, so both need to mention the measured value.

A test should bind a table with several records and check the four combinations of flags for one analyte, then a DBNull in each flag separately. It should also set a different analyte's flag alone and confirm that only that analyte's measured value changes, because a mismatched pair among the seven calls is the likeliest mistake here. Finally, a failure in one record must leave the neighbouring record's cell uncoloured.

@@ -3,9 +3,9 @@
  * state. The constructor builds the row tree and hooks the paint-time style handler, and a caller
  * then passes a DataTable to AssignData whose column names must match the rows' field names. On
  * each paint the handler takes the record being drawn, reads its two failure counts and its hidden
- * boolean flag rows through GetCellValue, and colours the count rows and the visible text rows
- * from those values. The handler compares rows by reference against these fields, so each row
- * shown in the grid must be the same object its field holds.
+ * boolean flag rows through GetCellValue, and colours the count rows, the visible text rows and
+ * the measured value rows from those values. The handler compares rows by reference against these
+ * fields, so each row shown in the grid must be the same object its field holds.
  */
 using System.ComponentModel;
 using System.Data;
@@ -64,7 +64,7 @@
 
 		/// <summary>
 		/// Hidden boolean companion of rowH2FailedSpecText. The handler reads it by record index to
-		/// decide whether that text cell turns red.
+		/// decide whether that text cell and the H2 measured value cell turn red.
 		/// </summary>
 		private EditorRow rowH2FailedSpec;
 
@@ -274,6 +274,22 @@
 						e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
 					}
 				}
+				// Each measured value is coloured from both hidden flags of its own analyte, so a
+				// bad reading stands out without looking down at the text rows.
+				if (e.Row == rowH2MeasuredValue)
+					StyleMeasuredValueCell(e, rowH2FailedSpec, rowH2FailedControl);
+				if (e.Row == rowN2MeasuredValue)
+					StyleMeasuredValueCell(e, rowN2FailedSpec, rowN2FailedControl);
+				if (e.Row == rowCH4MeasuredValue)
+					StyleMeasuredValueCell(e, rowCH4FailedSpec, rowCH4FailedControl);
+				if (e.Row == rowCOMeasuredValue)
+					StyleMeasuredValueCell(e, rowCOFailedSpec, rowCOFailedControl);
+				if (e.Row == rowO2ArMeasuredValue)
+					StyleMeasuredValueCell(e, rowO2ArFailedSpec, rowO2ArFailedControl);
+				if (e.Row == rowH2OMeasuredValue)
+					StyleMeasuredValueCell(e, rowH2OFailedSpec, rowH2OFailedControl);
+				if (e.Row == rowTHCMeasuredValue)
+					StyleMeasuredValueCell(e, rowTHCFailedSpec, rowTHCFailedControl);
 				// Each visible text row is coloured from its hidden boolean companion row. The
 				// companion must stay in the grid, even while hidden, so GetCellValue can still
 				// read it.
@@ -472,6 +488,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Colours a measured value cell red for a spec failure or orange for a control-limit
+		/// failure alone. With neither flag true the cell keeps its default colours.
+		/// </summary>
+		private void StyleMeasuredValueCell(GetCustomRowCellStyleEventArgs e, EditorRow specRow, EditorRow controlRow)
+		{
+			// A null, DBNull or non-bool flag counts as no failure, as it does for the text rows.
+			bool failedSpec;
+			try { failedSpec = (bool?)vGridControlMain.GetCellValue(specRow, e.RecordIndex) == true; }
+			catch { failedSpec = false; }
+			bool failedControl;
+			try { failedControl = (bool?)vGridControlMain.GetCellValue(controlRow, e.RecordIndex) == true; }
+			catch { failedControl = false; }
+			if (!failedSpec && !failedControl)
+				return;
+
+			// The spec failure wins when both flags are true.
+			Color failColor = failedSpec ? Color.Red : Color.Orange;
+			e.Appearance.BackColor2 = failColor;
+			e.Appearance.BackColor = failColor;
+			e.Appearance.ForeColor = Color.Black;
 		}
 
 		/// <summary>
